Looking up a CSV cell by a tag that is not in the table, or with a row or column number outside the table, currently throws an IndexOutOfRangeException. A null tag throws a NullReferenceException. A single missing key in a text CSV, or a short table, can therefore break a whole screen. The cell readers should give an empty string instead, and the index lookups should give their usual -1. Editor and development builds should still log which tag or index was wrong. Lookups that succeed today must return exactly what they return now.

The grid lookups are the part of this class that the rest of the game leans on most. `_GetIndex_Row` scans one column for a tag and returns the matching row or -1. `_GetIndex_Column` does the same along one row. `_GetTextData_Row` and `_GetTextData_Column` call those and then index straight into the grid. None of these four checks the numbers it is given, and the two readers do not check the index they get back.

Here is how each case fails today. In `_GetIndex_Row`, `mSearchIndex` goes directly into `mTargetText[i,mSearchIndex]`. A column past the last one, or a negative one, throws on the first row. A null `mSearchText` throws on `mSearchText.CompareTo`. In `_GetTextData_Row`, a tag that is not found gives `TagIndex` -1, and `mTargetText[TagIndex,mColumnNo]` then throws. A `mColumnNo` outside the grid throws the same way even when the tag is found. The column pair fails in the same places with rows and columns swapped.

The comments already say "the tag must exist". So today a missing tag is a contract violation that ends in an exception, not a handled case. For UI text this is harsh. Several screens assign the result of `_GetTextData_Row` directly to a label's text, with tags like "ItemHave" or "Help" plus a number plus "DetailInfo". A typo in the sheet or a missing row then throws out of the setup code, and every label after it stays unset.

The class already has two checks meant for this: `ErrorCheck_SearchIndex` and `ErrorCheck_SearchTag`. Nothing in the class calls either of them. Both carry Conditional attributes for DEVELOPMENT_BUILD and UNITY_EDITOR, so a call to them disappears from release builds. That tells me how the pieces should split. The logging goes through these existing methods, because that is clearly their purpose. The actual decision to skip the bad access cannot live inside a Conditional method, since in a release build that method does not exist. So I need a small plain helper that returns whether an index lies within a length. The guards call that helper and return early, and the Conditional checks sit beside them purely for the log message.

I also have to choose what each method returns in the failure case. For `_GetIndex_Row` and `_GetIndex_Column` the answer is already fixed: -1 is their not-found value. Callers such as the ticket popup and the stage background lookups compare against it. An out-of-range search index or a null tag should therefore also give -1.

I considered making the index lookups log a missing tag too, but decided against it. Some callers probably use -1 as an ordinary "is this entry here" test, and logging an error on every such probe would bury real problems. So the index lookups log only an invalid search index, which is always a programming mistake. A null tag is treated as matching nothing, the same as a null cell already is. Only the readers report a missing tag.

For the readers I choose an empty string. They feed labels, and an empty label is the least surprising visible result. Returning null would be the other option, since the readers already return null for a cell that a short line left unfilled. But null would push the problem to callers that then call string methods on it. Those null cells stay as they are: when the tag and both indices are valid, the read goes through the same `_TextReplacement` or raw branch as before, so everything that works today returns the same value.

The reader guards run in a fixed order. First the lookup runs. Then `ErrorCheck_SearchTag` logs if the result is -1, and the method returns `string.Empty`. Next, the row or column being read is checked against the grid's other dimension: `GetLength(1)` for `mColumnNo` in the row reader, `GetLength(0)` for `mRowNo` in the column reader. `ErrorCheck_SearchIndex` logs if that index is out of range, and the method returns `string.Empty` again.

One consequence is that a bad search column in `_GetTextData_Row` produces two log lines. The first is "Missing SearchIndex" from the lookup. The second is "Missing SearchTag", because the lookup then returns -1. I can live with that. Both statements are true, and the first names the actual cause.

Here is a concrete grid: {"id","name"},{"1","a@b"}. Today `_GetTextData_Row(ref grid, "1", 1)` returns "a", a line break, and "b". With the new guards it returns exactly the same, because the tag is found at row 1 and column 1 is within the grid's two columns. Today `_GetTextData_Row(ref grid, "2", 1)` throws an IndexOutOfRangeException at `mTargetText[-1,1]`. Afterwards it logs "Missing SearchTag [ 2 ]" in the editor and returns an empty string. `_GetTextData_Row(ref grid, "1", 5)` throws today. Afterwards it logs "Missing SearchIndex [ 5 ]" and returns an empty string. `_GetIndex_Row(ref grid, "1", 3)` throws today when it reads `mTargetText[0,3]`. Afterwards it logs the bad index and returns -1.

A few edge cases need checking. A grid with zero rows already returns -1 from `_GetIndex_Row`, because the loop never runs. With the new check the result is still -1, and a search column outside `GetLength(1)` now also logs. That is fine, since such a column really does not exist.

A negative `mSearchIndex` is caught by the same range helper, which requires the index to be at least 0 and less than the length. That matches the rule already written in `ErrorCheck_SearchIndex`'s comment. The arguments passed to the Conditional checks are `GetLength` calls on the grid. Those calls vanish from release builds together with the check, which is harmless because they have no side effects.

I am not guarding against a null grid. All the callers pass grids they loaded themselves, and that is a different kind of failure from a bad key or index. I am also leaving `_TextSplit` and the loading paths alone, because this change is about looking things up in a grid that already exists.

Several comments need updating. The comments on the two readers that say the tag must exist become false and need rewording. The comments at the top of the lookups should say what an invalid search index or a null tag now gives. The class header should mention that lookups with bad input return -1 or an empty string and log only in editor or development builds. The comment in `ErrorCheck_SearchIndex` should say that the method only logs and that the range helper performs the actual skip.

Tests should pin down four things. First, every currently valid lookup returns an identical string, including the '@' replacement and the unreplaced branch. Second, a missing tag gives "" from both readers and -1 from both index lookups. Third, out-of-range and negative indices give the same results for both the search index and the read index. Fourth, a null tag gives -1 rather than throwing. They should also check that a found row whose line was too short for the column still yields null, as it does now.

@@ -5,7 +5,9 @@
  * or _GetIndex_Column finds the row or column whose key cell matches a tag, and _GetTextData_Row
  * or _GetTextData_Column reads one cell, optionally turning '@' into line breaks. The debug dump
  * and error checks carry Conditional attributes, so calls to them compile only in the editor or
- * development builds.
+ * development builds. A missing or null tag, or a row or column outside the grid, never throws:
+ * the index lookups give -1 and the cell reads give an empty string, and the error checks log
+ * the bad tag or index in the editor or development builds.
  */
 using UnityEngine;
 using System.IO;
@@ -359,8 +361,18 @@
         {
             // Scans column mSearchIndex from the top and returns the first matching row, or -1.
             // CompareTo is culture-sensitive, and a null cell compares as greater, so null cells
-            // such as a skipped row 0 never match.
+            // such as a skipped row 0 never match. A null tag matches nothing, and a column
+            // outside the grid is logged and also gives -1 instead of throwing.
             int TagIndex = -1;
+            if(mSearchText == null)
+            {
+                return TagIndex;
+            }
+            ErrorCheck_SearchIndex(mTargetText.GetLength(1),mSearchIndex);
+            if(IsIndexInRange(mTargetText.GetLength(1),mSearchIndex) == false)
+            {
+                return TagIndex;
+            }
             for(int i = 0;i < mTargetText.GetLength(0);i++)
             {
                 if(mSearchText.CompareTo(mTargetText[i,mSearchIndex]) == 0)
@@ -377,8 +389,18 @@
         int _GetIndex_Column(ref string[,] mTargetText,string mSearchText,int mSearchIndex = 0)
         {
             // The same search turned sideways: row mSearchIndex is scanned left to right and the
-            // first matching column, or -1, is returned.
+            // first matching column, or -1, is returned. A null tag or a row outside the grid
+            // gives -1 in the same way.
             int TagIndex = -1;
+            if(mSearchText == null)
+            {
+                return TagIndex;
+            }
+            ErrorCheck_SearchIndex(mTargetText.GetLength(0),mSearchIndex);
+            if(IsIndexInRange(mTargetText.GetLength(0),mSearchIndex) == false)
+            {
+                return TagIndex;
+            }
             for(int i = 0;i < mTargetText.GetLength(1);i++)
             {
                 if(mSearchText.CompareTo(mTargetText[mSearchIndex,i]) == 0)
@@ -403,10 +425,21 @@
         /// </summary>
         public static string _GetTextData_Row(ref string[,] mTargetText,string mRowTag, int mColumnNo,int mSearchColumnNo = 0,bool mTextReplace = true)
         {
-            // The tag must exist in the search column; e.g. tag "1" in the grid
+            // The tag is looked up in the search column; e.g. tag "1" in the grid
             // {"id","name"},{"1","a@b"} with column 1 finds row 1 and gives "a", a line break,
-            // then "b".
+            // then "b". A tag that is not found, or a column outside the grid, is logged and
+            // gives an empty string instead of throwing.
             int TagIndex = _GetIndex_Row(ref mTargetText,mRowTag,mSearchColumnNo);
+            ErrorCheck_SearchTag(TagIndex,mRowTag);
+            if(TagIndex == -1)
+            {
+                return string.Empty;
+            }
+            ErrorCheck_SearchIndex(mTargetText.GetLength(1),mColumnNo);
+            if(IsIndexInRange(mTargetText.GetLength(1),mColumnNo) == false)
+            {
+                return string.Empty;
+            }
             string TmpTargetText = mTextReplace == true ? _TextReplacement(mTargetText[TagIndex,mColumnNo],"@") : mTargetText[TagIndex,mColumnNo];
             return TmpTargetText;
         }
@@ -418,8 +451,19 @@
         public static string _GetTextData_Column(ref string[,] mTargetText,string mColumnTag, int mRowNo,int mSearchRowNo = 0,bool mTextReplace = true)
         {
             // Mirrors _GetTextData_Row: the tag is looked up along row mSearchRowNo and the cell
-            // read from row mRowNo at the column found, so the tag must exist.
+            // read from row mRowNo at the column found. A tag that is not found, or a row outside
+            // the grid, is logged and gives an empty string instead of throwing.
             int TagIndex = _GetIndex_Column(ref mTargetText,mColumnTag,mSearchRowNo);
+            ErrorCheck_SearchTag(TagIndex,mColumnTag);
+            if(TagIndex == -1)
+            {
+                return string.Empty;
+            }
+            ErrorCheck_SearchIndex(mTargetText.GetLength(0),mRowNo);
+            if(IsIndexInRange(mTargetText.GetLength(0),mRowNo) == false)
+            {
+                return string.Empty;
+            }
             string TmpTargetText = mTextReplace == true ? _TextReplacement(mTargetText[mRowNo,TagIndex],"@") : mTargetText[mRowNo,TagIndex];
             return TmpTargetText;
         }
@@ -435,6 +479,8 @@
         private static void ErrorCheck_SearchIndex(int mLength,int mSearchIndex)
         {
             // Valid indices run from 0 to mLength - 1; anything else is logged, not thrown.
+            // This only logs: callers skip the bad access themselves through IsIndexInRange,
+            // which is not Conditional and so also runs in release builds.
             if(mLength <= mSearchIndex || mSearchIndex < 0)
             {
                 Debug.LogError("Missing SearchIndex [ " + mSearchIndex + " ]");
@@ -451,6 +497,15 @@
                 Debug.LogError("Missing SearchTag [ " + mSearchTag + " ]");
             }
         }
+
+        /// <summary>
+        /// 指定インデックスが範囲内かどうか
+        /// </summary>
+        private static bool IsIndexInRange(int mLength,int mIndex)
+        {
+            // Same bounds as ErrorCheck_SearchIndex: 0 to mLength - 1.
+            return mIndex >= 0 && mIndex < mLength;
+        }
 #endregion
     }
 }
